When a remote user teleports, their avatar glides across the scene to the new spot over a sync interval, which looks like flying. Let the avatar settings give a distance beyond which avatars jump straight there. Setups that leave it unset must behave as today.

When a new pose is pending, LateTick opens a window of SyncIntervalMs, turns the previous target into the start and applies the user's current pose to the end. Nothing here looks at how far apart the two poses are. A small step and a leap across the scene get the same treatment, so after a teleport the avatar sweeps through everything in between. Teleports are an ordinary case: both the VR and non-VR handlers override ApplyBeaconPosition to move the local view, and other clients probably receive that move as one large pose change.

LateTick is the right place because both snapshots are settled there, at most once per received pose. If the gap between the two base positions exceeds the limit, I apply the new pose to the start as well. Start and end are then equal, so any blend between them gives the new pose, including rotation and hands. Shortening the window to zero would also work, but it relies on how the blend handles an empty window, which I would rather not depend on. The limit belongs next to BeginFadeDistance and CompleteFadeDistance, since a sensible value depends on scene scale. Left at zero it does nothing, so existing settings keep their smooth motion.

Take SyncIntervalMs at 100, a last target of (0, 0, 0) and a new base position of (20, 0, 0). Today the avatar is at about (10, 0, 0) after 50 ms and arrives after 100 ms. With a limit of 5, it stands at (20, 0, 0) straight away. A step to (0.2, 0, 0) still passes through about (0.1, 0, 0) halfway, with or without the limit.

The comparison is strict, so a gap of exactly 5 still blends. The two snapshots remain separate objects, so the next swap works as before and motion continues from the landing point. The existing comment promising arrival 100 ms later needs a qualification. Tests should pin down a gap below, at and above the limit, a zero limit with a large gap, and a normal step right after a jump.

@@ -274,6 +274,11 @@
                 public GameObject UsernamePrefab;
                 public float BeginFadeDistance;
                 public float CompleteFadeDistance;
+                /// <summary>
+                /// An avatar whose new base position is farther than this from the last one
+                /// appears there at once instead of gliding. Zero or less always glides.
+                /// </summary>
+                public float SnapDistance;
             }
 
             public class Factory : PlaceholderFactory<ExplorerUser, AvatarInfo> { }
@@ -460,7 +465,8 @@
                 if (_isPositionDirty)
                 {
                     // The new window spans one sync interval from now; for example, with
-                    // SyncIntervalMs at 100, the avatar reaches the new pose 100 ms later.
+                    // SyncIntervalMs at 100, the avatar reaches the new pose 100 ms later, unless
+                    // the jump is long enough to snap below.
                     _startTime = DateTime.Now;
                     _endTime = _startTime + TimeSpan.FromMilliseconds(_client.SyncIntervalMs);
 
@@ -470,6 +476,15 @@
                     _start = _end;
                     _end = temp;
                     _end.Apply(_explorerUser.Avatar);
+
+                    // A jump longer than SnapDistance is treated as a teleport. The start takes the
+                    // new pose too, so there is nothing left to blend, hands and rotation included.
+                    if (_settings.SnapDistance > 0
+                        && Vector3.Distance(_start.BasePosition, _end.BasePosition) > _settings.SnapDistance)
+                    {
+                        _start.Apply(_explorerUser.Avatar);
+                    }
+
                     _isPositionDirty = false;
                 }
             }
